The degree entropy measure in Graph only looks at outgoing edges. In a directed network that is half the picture: a graph where a few vertices collect most of the incoming links can score the same as one where links arrive evenly, and there is no way to ask about it. Please let callers choose whether the entropy is taken over out-degrees, in-degrees or both together, in raw and normalized form. Vertices that receive no edges must still count. Existing calls must keep compiling and returning the out-degree figures they return today.

GetDegreeDistributionEntropy takes a graph and a normalized flag, and hands the graph straight to CalculateDegreeDistribution. Inside that method the degree of each vertex is graph.OutDegree(vertex), with nothing to select anything else. So the public measure carries a general name, while what it reports is strictly the spread of outgoing links. The header comment says as much: it promises the entropy of the out-degree distribution and says the measures read only counts and out-degrees.

For a directed graph the two sides can tell very different stories. Take four vertices with edges A to B, B to C, C to A and C to D. The out-degrees are 1, 1, 2 and 0, which is the example in the existing summary: the shares are 0.5, 0.25 and 0.25, the entropy is 1.5 bits, and dividing by log2 of 4 gives 0.75. The in-degrees are 1, 1, 1 and 1. That distribution has a single value with share 1, so its entropy is 0. Today a caller gets 1.5 or 0.75 and has no means of learning that arrivals are perfectly even.

A second graph shows why the combined degree deserves its own choice rather than being left to the caller to piece together. With edges A to B, A to C, A to D, B to C, B to D and C to D, the out-degrees are 3, 2, 1 and 0 and the in-degrees are 0, 1, 2 and 3. Both have entropy 2 and normalize to 1. The total degree is 3 for every vertex, so its entropy is 0. No arithmetic on the two separate scores recovers that, because the combination has to happen per vertex before the distribution is built.

The cause sits in one expression, the OutDegree call, but it cannot simply be swapped for an incoming counterpart. The graph is an AdjacencyGraph, which indexes edges by source; it answers OutDegree directly and offers no matching lookup for incoming edges. In-degrees therefore have to be counted by walking the edges and tallying their targets. Doing that per vertex would scan all edges once for each vertex, so I want one pass that produces the degrees of all vertices up front.

Switching to a bidirectional graph type is the obvious alternative, since it would answer both questions natively. I decide against it. The graph type is part of the public signatures, both as what the measures accept and as what CreateDirectedGraph hands out, so callers declare variables of it. Converting inside the measure would leave the signatures alone, but it builds a whole second graph just to obtain an integer per vertex. A dictionary of counts is smaller and easier to follow.

The choice itself becomes a small enum, DegreeDirection, with Out, In and Total, nested in Graph so that it does not claim a name in the surrounding namespace. Two booleans would allow the meaningless combination of neither side, and they would sit next to the existing normalized boolean, where arguments are easy to mix up. A named value reads clearly at the call site. The direction goes before the out parameter, so score stays last as in the present signature.

The existing three-parameter method keeps its exact shape and forwards with DegreeDirection.Out. An optional parameter on the current method would also let most callers compile, but it would change the method's signature, which matters to anything that was built against it or that binds it to a delegate. A separate overload avoids the question, and the differing parameter count leaves no ambiguity in resolution.

The new helper, CalculateDegrees, first visits every vertex and stores either its out-degree or 0. Only then does it go over the edges and raise the count of each target, and only when incoming edges are wanted. Seeding every vertex is what keeps the in-degree case honest. If the tally were built from edges alone, vertices without arrivals would be missing, the shares would no longer add up to 1, and the entropy would be wrong. It also means the increment always finds its key, because an edge's target is itself a vertex of the graph.

For the existing out-degree path the numbers must not move at all. CalculateDegreeDistribution still iterates graph.Vertices and still reads one degree per vertex; the value just comes from the dictionary, where it was put by the same OutDegree call. Because the iteration order is unchanged, the degree counts are filled in the same sequence as before, and even the order in which the probabilities are summed stays put. The extra cost is one dictionary the size of the vertex set, which I consider acceptable for a whole-graph measure.

Self-loops need a stated rule. A row with the same source and target probably yields an edge from a vertex to itself, since the measures take whatever graph they are given. Such an edge leaves the vertex and also enters it, so it adds 1 to the out-degree, 1 to the in-degree and 2 to the total. That is the usual convention for directed graphs, and it falls out of the counting without a special case. I put it in the description of Total, where a reader would otherwise have to guess.

Normalization needs no new formula. Dividing by log2 of the vertex count is right as an upper bound because there can never be more distinct degrees than vertices, whichever side is counted. Total degrees can run higher than out-degrees, but that widens the range of values, not the number of them that can occur at once. The one-vertex case stays as documented: the entropy is 0, the divisor is 0, and the result is NaN in all directions.

Several comments describe the old scope and would mislead if left alone. The header names out-degrees twice, the note about normalizing speaks of every vertex having a different out-degree, and the distribution summary presents its example purely in terms of out-degrees. I reword these to speak of degrees, tie the four-vertex example to actual edges in the helper's summary, and mention beside the entropy calculation that an even distribution gives 0. Whoever checks the arithmetic can then follow one graph from edges to score.

Tests should pin the first example in all three directions: 1.5 for out, 0 for in, and 1.5 for total, whose degrees are 2, 2, 3 and 1, with 0.75, 0 and 0.75 when normalized. The second graph should give 2, 2 and 0. The three-parameter call should be compared with an explicit Out request on both graphs. A graph with vertices that have no arrivals guards the seeding, and a vertex with only a self-loop beside an isolated one should give entropy 1 in every direction, since its degree is 1, 1 or 2 against 0.

@@ -1,8 +1,8 @@
 /*
  * Builds a directed QuikGraph graph from table rows and computes two whole-graph measures on it:
- * density and the entropy of the out-degree distribution. CreateDirectedGraph keeps one edge per
- * source-target pair, with an optional weight map beside the graph. The measure methods read only
- * vertex and edge counts and out-degrees.
+ * density and the entropy of the degree distribution, taken over out-, in- or total degrees.
+ * CreateDirectedGraph keeps one edge per source-target pair, with an optional weight map beside the
+ * graph. The measure methods read only the vertices, the edges and their counts, never the weights.
  */
 using QuikGraph;
 using System;
@@ -15,6 +15,19 @@
 {
     public class Graph
     {
+        /// <summary>
+        /// Which edges of a vertex count towards its degree.
+        /// </summary>
+        public enum DegreeDirection
+        {
+            /// <summary>Edges that leave the vertex.</summary>
+            Out,
+            /// <summary>Edges that enter the vertex.</summary>
+            In,
+            /// <summary>Both; a self-loop leaves and enters its vertex, so it counts twice.</summary>
+            Total
+        }
+
         /// <summary>
         /// A repeated source-target pair keeps its first edge and first weight; later rows for it
         /// are ignored. When weightField is null no weight is read and weights stays empty.
@@ -54,12 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Entropy of the out-degree distribution.
+        /// </summary>
         public static void GetDegreeDistributionEntropy(AdjacencyGraph<string, Edge<string>> graph, bool normalized,
                                                         out double score)
         {
+            GetDegreeDistributionEntropy(graph, normalized, DegreeDirection.Out, out score);
+        }
+
+        /// <summary>
+        /// Entropy of the distribution of out-, in- or total degrees, as chosen by direction.
+        /// </summary>
+        public static void GetDegreeDistributionEntropy(AdjacencyGraph<string, Edge<string>> graph, bool normalized,
+                                                        DegreeDirection direction, out double score)
+        {
             // Normalizing divides by log2 of the vertex count, the entropy reached when every
-            // vertex has a different out-degree.
-            double entropy = CalculateEntropy(CalculateDegreeDistribution(graph));
+            // vertex has a different degree.
+            double entropy = CalculateEntropy(CalculateDegreeDistribution(graph, direction));
 
             if (normalized) { score = NormalizeEntropy(entropy, graph.VertexCount); }
             else { score = entropy; }
@@ -77,17 +102,46 @@
         }
 
         /// <summary>
-        /// Share of vertices with each out-degree; example: out-degrees 1, 1, 2, 0 give {1: 0.5, 2:
-        /// 0.25, 0: 0.25}.
+        /// Degree of every vertex, including those with degree 0. Example: the edges A-B, B-C, C-A
+        /// and C-D give A, B, C, D the out-degrees 1, 1, 2, 0, the in-degrees 1, 1, 1, 1 and the
+        /// total degrees 2, 2, 3, 1.
         /// </summary>
-        private static Dictionary<int, double> CalculateDegreeDistribution(AdjacencyGraph<string, Edge<string>> graph)
+        private static Dictionary<string, int> CalculateDegrees(AdjacencyGraph<string, Edge<string>> graph,
+                                                                DegreeDirection direction)
+        {
+            Dictionary<string, int> degrees = new Dictionary<string, int>();
+
+            bool countOut = direction != DegreeDirection.In;
+            bool countIn = direction != DegreeDirection.Out;
+
+            foreach (string vertex in graph.Vertices)
+            {
+                degrees[vertex] = countOut ? graph.OutDegree(vertex) : 0;
+            }
+
+            if (countIn)
+            {
+                // An AdjacencyGraph indexes edges by source only, so targets are tallied in one pass.
+                foreach (Edge<string> edge in graph.Edges) { degrees[edge.Target]++; }
+            }
+
+            return degrees;
+        }
+
+        /// <summary>
+        /// Share of vertices with each degree; example: degrees 1, 1, 2, 0 give {1: 0.5, 2: 0.25,
+        /// 0: 0.25}.
+        /// </summary>
+        private static Dictionary<int, double> CalculateDegreeDistribution(AdjacencyGraph<string, Edge<string>> graph,
+                                                                           DegreeDirection direction)
         {
             Dictionary<int, int> degreeCounts = new Dictionary<int, int>();
 
+            Dictionary<string, int> degrees = CalculateDegrees(graph, direction);
             int totalVertices = graph.VertexCount;
             foreach (string vertex in graph.Vertices)
             {
-                int degree = graph.OutDegree(vertex);
+                int degree = degrees[vertex];
 
                 if (degreeCounts.ContainsKey(degree)) degreeCounts[degree]++;
                 else degreeCounts[degree] = 1;
@@ -98,7 +152,7 @@
 
         /// <summary>
         /// Shannon entropy in bits; the example distribution gives 1.5, which normalizes to 1.5 /
-        /// log2 4 = 0.75.
+        /// log2 4 = 0.75. When all vertices share one degree the entropy is 0.
         /// </summary>
         private static double CalculateEntropy(Dictionary<int, double> degreeDistribution)
         {
@@ -113,6 +167,8 @@
         }
 
         /// <summary>
+        /// There are never more distinct degrees than vertices, so log2 of the vertex count is the
+        /// upper bound for out-, in- and total degrees alike.
         /// With one vertex maxEntropy is 0 and the entropy is 0, so the result is NaN.
         /// </summary>
         private static double NormalizeEntropy(double entropy, int numberOfNodes)
